The claw grab overshoots every limit it is meant to stop at. Lowering checks the first chain spring against 2 only after a whole step has been added, so the chain ends up somewhat longer than 2. Raising can likewise end below 0.3, the return move can carry the claw past x = -5.5, and the ramping speed can end a little above 1. How far each one overshoots depends on the fixed timestep and on float drift. Each phase should stop exactly at its stated limit, so the claw drops, lifts and parks in the same place every grab.

Today `Go` runs three loops that each step toward a limit and test that limit only before the step. The descent loop runs while `chain[0].distance < 2` and adds `Time.fixedDeltaTime * 0.5f` to every spring. Nothing stops the last step from crossing 2. The raise loop mirrors it with `> 0.3f` and a subtraction. The return loop runs while `transform.position.x > -5.5` and moves the transform left by `Time.fixedDeltaTime * speed`. Each loop leaves its quantity somewhere past the boundary. The distance past it is anywhere up to one full step.

A concrete case shows the size of it, assuming a fixed timestep of 0.02, so one chain step is 0.01. If `chain[0].distance` reads 1.995 at the top of the loop, the test passes and the spring becomes 2.005. With the new lines, that step is the smaller of 0.01 and 2 − 1.995, which is 0.005, so the spring lands on 2 and the loop ends. Even from a round starting length, adding 0.01 in floating point many times drifts. The run can finish a hair under the limit and then take one more full step past it. The header promises "until the first reaches 2", and the lines do not actually keep that promise.

The speed ramp has the same flaw on a smaller scale. `if (speed < 1) speed += Time.fixedDeltaTime;` lets a speed of 0.99 become 1.01, and it then stays there. The comment says it grows "until it reaches 1". I replace the branch with a `Mathf.Min` against the top speed, so the cap is exact and the comment becomes true.

For the chain I clamp the step, not each spring. The code's own comment explains why. Every spring follows `chain[0]`, and only `chain[0]` is tested against the limits. If I clamped each spring with `Mathf.Min(chain[i].distance + step, limit)`, any spring that starts at a different length would be pulled toward the limit on its own. That would change the relative lengths the scene sets up, and a spring already longer than 2 could even snap shorter during the descent. Working out one step from `chain[0]` and applying it to all of them keeps the springs moving together, exactly as they do now. Only the final step is shorter.

The raise loop uses the same shape with the difference the other way round, `chain[0].distance - raisedLength`, inside the `Mathf.Min`. If `chain[0]` already sits at or below the raised length, the `while` never runs, which is the present behaviour. If it is just above, the single step lands on it exactly.

The return move needs more care than a plain clamp. I could write `Mathf.Max(x - move, -5.5)` into the transform and keep testing `transform.position.x`. But a transform under a rotated or scaled parent may not read back the exact value written to it. A read of −5.4999995 would keep the loop alive forever, moving zero distance each fixed frame and never clearing `cr_on`. So I keep the clamped value in a local `x` and loop on that. I still read `transform.position` fresh each iteration and only replace its x component. Whatever else the transform is doing is respected as before. The loop ends as soon as the value written is the home position.

The limit numbers now each appear twice, once in a loop condition and once in a clamp. I pull them into constants next to the serialized fields: the drop length, the raised length, the chain rate, the home x and the top speed. That way the bound a loop tests and the bound its step is clamped to cannot drift apart. They are `const`, not `[SerializeField]`. They are not settings today, and making them serialized would add fields to the inspector and to saved scene data, which this fix has no reason to touch. Their values stay 2, 0.3, 0.5, −5.5 and 1, so every grab aims at the same places as now.

The speed still starts at zero, so the first fixed frame of the return leg moves nothing, as now. Acceleration is still one unit per second, and the order of events around the loops is unchanged: the `OnMove` and `OnMotor` calls, the waits, the motor toggles, `paddle.TrackX` and the final `cr_on = null`. The audio side subscribes to `OnMove` and `OnMotor`, and it hears the same calls at the same points. Callers that add the component with `chain`, `leftArm` and `rightArm` see no change in the fields they set.

One edge case is a chain whose `chain[0]` starts at 2 or more. The descent loop does not run, and the remaining springs are left alone, as today. Another is a claw that starts at or left of −5.5. Then `x` starts at or below home, the return loop does not run, and the transform is left untouched, which again matches the present condition. If `Time.fixedDeltaTime` is raised, the old overshoot grew with it. The new clamps stay exact whatever the step.

There is one more case. A very small remaining gap can give a step of zero if the float subtraction rounds it away. The difference between a value near the limit and the limit itself is exact in floating point when the two are within a factor of two. So `chain[0].distance + (2 - chain[0].distance)` lands on 2, and the loop condition then fails as intended. The same holds for the raise toward 0.3 when the spring is between 0.15 and 0.6.

The comments need to follow the code. The header says the grab lowers "until the first reaches 2", raises "back to 0.3" and eases left "until x reaches -5.5". I make it say that each phase stops exactly at these limits. The descent comment gains a sentence about the shortened last step. The speed comment now states that speed is capped at 1.

A test should drive one grab with a fixed timestep that does not divide the travel evenly, for example 0.03. After the descent, `chain[0].distance` should equal 2. After the raise it should equal 0.3, and at the end the claw's x should equal −5.5. Along the return leg the per-frame movement should never exceed `Time.fixedDeltaTime * 1`. A second press during the grab must still be ignored, and a press after `cr_on` is cleared must start a new grab from the parked position.

@@ -1,9 +1,9 @@
 /*
  * Runs one claw grab per Fire1 release as a coroutine and ignores presses while a grab is running.
  * The grab stops the paddle tracking X and lowers the claw by lengthening every chain spring until
- * the first reaches 2. It then closes on the toys by enabling the hinge motors and raises the claw
- * back to 0.3. Finally it eases left until x reaches -5.5, then disables the motors and returns
- * control.
+ * the first reaches exactly 2. It then closes on the toys by enabling the hinge motors and raises
+ * the claw back to exactly 0.3. Finally it eases left until x reaches exactly -5.5, then disables
+ * the motors and returns control. No phase steps past its limit, whatever the fixed timestep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
     [SerializeField] SpringJoint2D[] chain;
     [SerializeField] HingeJoint2D leftArm;
     [SerializeField] HingeJoint2D rightArm;
+
+    // Length of chain[0] when the claw is fully lowered, and when it is raised again.
+    const float dropLength = 2f;
+    const float raisedLength = 0.3f;
+    // Units per second of fixed time by which every chain spring changes length.
+    const float chainRate = 0.5f;
+    // X position the claw returns to, and the top speed it reaches on the way there.
+    const float homeX = -5.5f;
+    const float maxSpeed = 1f;
 
     public static event Audio.AudioRequestHandler OnMove;
     public static event Audio.AudioRequestHandler OnMotor;
@@ -50,13 +59,15 @@
         leftArm.useMotor = false;
         rightArm.useMotor = false;
         paddle.TrackX = false;
-        while (chain[0].distance < 2)
+        while (chain[0].distance < dropLength)
         {
+            // Length changes by half a unit per second of fixed time; every spring follows
+            // chain[0], which is the only one tested against the limits. The last step is
+            // shortened so chain[0] stops exactly at the limit instead of passing it.
+            float step = Mathf.Min(Time.fixedDeltaTime * chainRate, dropLength - chain[0].distance);
             for(int i = 0; i < chain.Length; i++)
             {
-                // Length changes by half a unit per second of fixed time; every spring follows
-                // chain[0], which is the only one tested against the limits.
-                chain[i].distance += Time.fixedDeltaTime * 0.5f;
+                chain[i].distance += step;
             }
             yield return new WaitForFixedUpdate();
         }
@@ -71,11 +82,12 @@
 
         yield return new WaitForSeconds(1);
 
-        while (chain[0].distance > 0.3f)
+        while (chain[0].distance > raisedLength)
         {
+            float step = Mathf.Min(Time.fixedDeltaTime * chainRate, chain[0].distance - raisedLength);
             for (int i = 0; i < chain.Length; i++)
             {
-                chain[i].distance -= Time.fixedDeltaTime * 0.5f;
+                chain[i].distance -= step;
             }
             yield return new WaitForFixedUpdate();
         }
@@ -86,16 +98,19 @@
             OnMove();
         }
         float speed = 0;
-        while (transform.position.x > -5.5)
-        {            
-            // Speed starts at zero and grows by one unit per second until it reaches 1, so the
-            // claw accelerates from rest.
-            transform.position += Vector3.left * Time.fixedDeltaTime * speed;
+        // The loop tests the x it wrote rather than reading it back, so a transform that does
+        // not return the exact value written cannot keep the claw stepping forever.
+        float x = transform.position.x;
+        while (x > homeX)
+        {
+            // Speed starts at zero and grows by one unit per second, capped at 1, so the claw
+            // accelerates from rest. The last move stops exactly at homeX instead of passing it.
+            Vector3 pos = transform.position;
+            x = Mathf.Max(pos.x - Time.fixedDeltaTime * speed, homeX);
+            pos.x = x;
+            transform.position = pos;
 
-            if (speed < 1)
-            {
-                speed += Time.fixedDeltaTime;
-            }
+            speed = Mathf.Min(speed + Time.fixedDeltaTime, maxSpeed);
             yield return new WaitForFixedUpdate();
         }
 
